When a user opens an attachment stored with a policy, the temporary copy gets a purely random file name, and only the extension survives. With several documents open, nothing in the file name shows which is which. The copy should carry the stored document's name in recognisable form, while repeated openings still get separate files and every document that opens today still opens.

OpenDocument takes the extension of policy_personb.Name.Value and glues it to the result of GetRandomFileName. The stored name is therefore at hand, but everything before its last dot is thrown away. For "scan.pdf" the present lines give something like "k3x9ab1c.q2z.pdf". The viewer probably shows that string in its title bar and recent-files list, so a user comparing two attachments of one insured person has to look at the contents to tell them apart.

The random part does useful work and I want to keep it: opening the same document twice yields two files, so the second write does not run into a copy that a viewer may still hold open. Writing to the temp directory under the bare stored name would lose that. A random subdirectory holding the exact name would keep it, but it leaves a directory behind for each opening and makes reserved Windows names such as "con.pdf" a problem. Putting the readable name in front of the random one avoids both: "scan.pdf" becomes something like "scan_k3x9ab1c.q2z.pdf", still a single file directly in the temp directory. The extension stays at the very end, so the shell picks the application exactly as it does now.

Using the stored name brings in failures that the random name never had. A name like "report?.pdf" works today because only ".pdf" is taken from it, whereas a question mark in the base name would make the write fail on Windows. So each character from GetInvalidFileNameChars becomes an underscore, giving "report__k3x9ab1c.q2z.pdf". Length matters too: a very long stored name added to the temp path could exceed the path limit, so I cap the readable part at 50 characters. That is enough to recognise a document, and the cap does not touch the extension.

Some names have no readable part at all. GetExtension and GetFileNameWithoutExtension both pass null through, and for ".pdf" the base name is empty. In those cases I return the random name plus extension, which is what the present lines produce. A name that includes a folder, such as "C:\docs\scan.pdf", contributes only "scan". A name without an extension keeps only the random one that GetRandomFileName itself supplies, as it does now; the existing comment says such a file ends up with none, which is not accurate, so it should go.

I put the naming rules in a private static helper so that OpenDocument stays about writing and opening, and the rules depend on nothing but the string. Tests should pin down that "scan.pdf" starts with "scan_" and ends with ".pdf", that two calls give different names, that "report?.pdf" yields no invalid character, that a 200-character base name is cut to 50 with its extension intact, and that null and ".pdf" still return a usable name.

@@ -331,13 +331,9 @@
         /// <param name="policy_personb"></param>
         private void OpenDocument(Entities.POLICY_PERSONB policy_personb)
         {
-            // Используем расширения тех документов, которые хранятся в базе
+            // Используем имена и расширения тех документов, которые хранятся в базе
             // для создания временного файла
-            string extension = System.IO.Path.GetExtension(policy_personb.Name.Value);
-            // The extension comes from the stored name, so "scan.pdf" gives ".pdf". The random
-            // base name keeps that extension so the shell can pick the right application. A name
-            // without an extension yields a file with none.
-            string fileName = System.IO.Path.GetRandomFileName() + extension;
+            string fileName = GetTempDocumentName(policy_personb.Name.Value);
             // The file is written to the user's temp directory and is not deleted here.
             string tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
             // Получаем содержимое документа из базы
@@ -357,6 +353,36 @@
             tempProcess.Start();
         }
 
+        /// <summary>
+        /// Формирует имя временного файла, по которому можно узнать исходный документ
+        /// </summary>
+        /// <param name="storedName"></param>
+        /// <returns></returns>
+        private static string GetTempDocumentName(string storedName)
+        {
+            // Keeps the full path short enough when the stored name is very long.
+            const int maxBaseNameLength = 50;
+
+            // The random part keeps repeated openings of one document apart. The stored extension
+            // stays last so the shell can pick the right application.
+            string uniqueName = System.IO.Path.GetRandomFileName() + System.IO.Path.GetExtension(storedName);
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(storedName);
+            // A missing name, or one like ".pdf", has no readable part to show.
+            if (String.IsNullOrEmpty(baseName))
+                return uniqueName;
+
+            // Заменяем символы, недопустимые в имени файла
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                baseName = baseName.Replace(invalidChar, '_');
+
+            if (baseName.Length > maxBaseNameLength)
+                baseName = baseName.Substring(0, maxBaseNameLength);
+
+            // For example, "scan.pdf" gives "scan_<random name>.pdf".
+            return baseName + "_" + uniqueName;
+        }
+
         #region IClientModuleDynamic Members
 
         public bool CanLoad()
